Every option-to-label mapper in LegacyParsers repeats the same pattern: a null check, a switch, and a default branch that throws. Only the labels themselves differ. That makes it hard to see at a glance which label goes with which enum value, and easy to get the null handling or the exception text subtly different from one mapper to the next. The mappers should be reworked so that each one is just its label set plus a single shared lookup rule. Every label, null result and exception (type and message) must stay exactly as it is today.

Nine of the string mappers in this class have the same skeleton. Each checks `value == null` and returns null. Each switches on the nullable enum and returns a literal per case. Each ends with `default: throw new InvalidEnumArgumentException($"Unknown X: {value}")`, where X is the enumeration's type name. Only the pairs of enum member and label change between mappers. The boilerplate is about ten lines per mapper, while the useful content is a handful of pairs. That much repetition is where a slip hides: an enumeration name copied into the wrong message, or a null check dropped when someone adds a new mapper.

The duplication is structural, not accidental, so the natural fix is to make the structure explicit. Each mapper becomes a static read-only table from enum member to label, plus one line that hands its argument and its table to a private generic helper. The helper owns the three rules the header comment describes: null gives null, a known value gives its label, and anything else throws `InvalidEnumArgumentException`. Once those rules live in one place they cannot drift apart.

The code suggests two other routes. One is to keep the switches and only pull the throw into a helper that builds the exception. That only shortens one line per mapper and leaves the shape unchanged, so it barely helps. The other is to attach the labels to the enum members with attributes and read them by reflection. That would mean touching the enum definitions, which live elsewhere, and `MapInitialPenetrationOption` is named after the initial-penetration use, not after `SoilModelOption` itself, so the label belongs to this mapper rather than to the enum. A dictionary per mapper keeps the labels in this class, next to the method that returns them, and is the smallest step that removes the repetition.

The helper is `MapLabel<T>(T? value, IReadOnlyDictionary<T, string> labels) where T : struct`. I use the plain `struct` constraint rather than an `Enum` constraint, so nothing depends on a newer language version. For the same reason the lookup declares `string label;` before the `TryGetValue` call instead of using an inline `out` declaration. That matches the older style of this file, which uses interpolated strings and nothing later.

The exception message has to stay byte for byte the same, because tests or callers may compare it. Today the message is built from the literal enumeration name and `{value}`, where `value` is the nullable argument. In the helper, `typeof(T).Name` gives the simple type name. For `HydroDynamicLoadOption` that is "HydroDynamicLoadOption". For the initial-penetration mapper, `T` is `SoilModelOption`, and the current message also says "Unknown SoilModelOption: ", so the two agree there as well. I checked every mapper: each default branch names exactly the type of its parameter. Interpolating a `T?` calls `Nullable<T>.ToString`, which defers to the enum's own `ToString`, so the value part is unchanged too.

Here are two examples. `MapHydroDynamicLoadOption(HydroDynamicLoadOption.DatabaseForceModel)` now falls through the null check, matches the `DatabaseForceModel` case and returns "1) Database force model". Under the new code, `MapLabel` finds `DatabaseForceModel` in `HydroDynamicLoadLabels` and returns the same string. `MapHydroDynamicLoadOption((HydroDynamicLoadOption)9)` now reaches the default branch and throws with the message "Unknown HydroDynamicLoadOption: 9". Under the new code, `TryGetValue` fails for 9, and the helper throws `InvalidEnumArgumentException` with "Unknown " + "HydroDynamicLoadOption" + ": " + "9", which is the same text.

The null path is the other thing callers depend on. `MapHydroDynamicLoadOption(null)` and `MapSoilTypeOption(null)` are expected to return null. The helper checks `value == null` before any lookup, so null never reaches `value.Value` and never throws. The test suite already pins down both of these.

The quirks of the labels must survive exactly. The hydrodynamic table keeps its two separate numberings: 0) to 3) for the first four values, then 1) and 2) for `DatabaseForceModel` and `HorizontalSineForce`. Because the keys are distinct enum members, reused label numbers cause no conflict in a dictionary. The lay factor labels keep their six leading spaces. "2) 2nd order Stoke's" keeps its apostrophe. `VerleySotberg` keeps its unnumbered label. `NotApplicable` in the soil model table still maps to "N/A", not null. I copy each literal from its case into the table rather than retyping it.

The "throws for anything else" behaviour has to hold too. `MapWaveTimeSeriesOption(WaveTimeSeriesOption.LoadWaveDataFromFile)`, `MapWaveSpectrumOption(WaveSpectrumOption.NotApplicable)` and `MapWaveOrderOption(WaveOrderOption.NotApplicable)` are expected to throw `InvalidEnumArgumentException`. Those members have no case today, so they must have no table entry afterwards. I add entries only for the members that have a case now. The wave spectrum table therefore holds just `Jonswap`.

`MapFlowTypeOption` stays as it is. It ignores its argument and returns "N/A" even for null, which does not fit the helper's rules, and forcing it through a table would change its null result. `MapBoolToVbaCheckBox` returns integers and deliberately throws `NullReferenceException` on null, so it is outside this refactor and keeps its own code.

The tables are `static readonly` fields declared right after the mapper that uses them, so each label set stays next to its method. In a static class with no static constructor, all static field initializers run before any of the fields is first read. No table refers to another, so initialization order does not matter. The dictionaries are never written after construction, so concurrent callers are as safe as they are with the current switches. Enum keys use the default equality comparer, which compares underlying values.

The header comment says each mapper throws "for any value it has no case for", and that adding an enum member without "a matching case" makes mapping fail. After the refactor there are no cases, so I reword it in terms of a missing entry in the label table. I also reword "hold no state": the class now holds read-only tables, though they are never modified. The per-method summaries still read correctly. The wave time series summary says "Only the regular and irregular cases have labels", which remains true in the everyday sense. The only using needed is `System.Collections.Generic`, for `Dictionary` and `IReadOnlyDictionary`.

The existing tests already cover this well: one known label per mapper, the null results, the unsupported members that throw, and the out-of-range cast. To lock in the exception text after the refactor, I would add a test asserting the exact message of the out-of-range hydrodynamic case. I would also add a test that `MapInitialPenetrationOption` with an out-of-range cast reports "SoilModelOption", since that is the one mapper whose method name differs from its enumeration's name. A test over every member of each enum with a table, comparing each result to the present literal, would catch any transcription slip in the tables.

No public signature changes. Every mapper keeps its name, parameter type and return type. `CaseFileWriter` only calls `MapBoolToVbaCheckBox`, which is untouched, so callers see no difference. The class simply gets shorter, and the label data is easier to read and compare against the VBA form.

@@ -2,11 +2,12 @@
  * Turns the nullable option enumerations of the input model into the exact display strings of the
  * VBA user interface, and turns a nullable bool into the integer codes its checkboxes use. Each
  * string mapper except MapFlowTypeOption returns null for a null option. Each of them also throws
- * InvalidEnumArgumentException for any value it has no case for, so adding an enum member without
- * a matching case here makes mapping fail at run time. The mappers hold no state and can be called
- * in any order.
+ * InvalidEnumArgumentException for any value missing from its label table, so adding an enum member
+ * without a matching table entry here makes mapping fail at run time. The label tables are never
+ * modified after initialization, and the mappers can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CommonLib.Enums;
 namespace CommonLib
@@ -27,179 +28,159 @@
         /// </summary>
         public static string MapHydroDynamicLoadOption(HydroDynamicLoadOption? value)
         {
+            return MapLabel(value, HydroDynamicLoadLabels);
+        }
+
+        private static readonly Dictionary<HydroDynamicLoadOption, string> HydroDynamicLoadLabels =
+            new Dictionary<HydroDynamicLoadOption, string>
+            {
+                { HydroDynamicLoadOption.ForceTimeSeriesFromFile, "0) Force time series from file" },
+                { HydroDynamicLoadOption.WakeI, "1) Wake I" },
+                { HydroDynamicLoadOption.WakeII, "2) Wake II" },
+                { HydroDynamicLoadOption.WakeIIA, "3) Wake IIA" },
+                { HydroDynamicLoadOption.DatabaseForceModel, "1) Database force model" },
+                { HydroDynamicLoadOption.HorizontalSineForce, "2) Horizontal sine force" }
+            };
+        /// <summary>
+        /// Only the regular and irregular cases have labels; any other value throws.
+        /// </summary>
+        public static string MapWaveTimeSeriesOption(WaveTimeSeriesOption? value)
+        {
+            return MapLabel(value, WaveTimeSeriesLabels);
+        }
+
+        private static readonly Dictionary<WaveTimeSeriesOption, string> WaveTimeSeriesLabels =
+            new Dictionary<WaveTimeSeriesOption, string>
+            {
+                { WaveTimeSeriesOption.IrregularWaves, "Irregular waves" },
+                { WaveTimeSeriesOption.RegularWaves, "Regular waves" }
+            };
+
+        /// <summary>
+        /// Ignores its argument and returns "N/A" for every value, null included, unlike the other
+        /// mappers.
+        /// </summary>
+        public static string MapFlowTypeOption(FlowTypeOption? value)
+        {
+            return "N/A";
+        }
+        /// <summary>
+        /// The three soil models map to labels numbered 1) to 3); any other value throws.
+        /// </summary>
+        public static string MapSoilTypeOption(SoilTypeOption? value)
+        {
+            return MapLabel(value, SoilTypeLabels);
+        }
+
+        private static readonly Dictionary<SoilTypeOption, string> SoilTypeLabels =
+            new Dictionary<SoilTypeOption, string>
+            {
+                { SoilTypeOption.Coulomb, "1) Coulomb model" },
+                { SoilTypeOption.Sand, "2) Sand model" },
+                { SoilTypeOption.Clay, "3) Clay model" }
+            };
+        /// <summary>
+        /// VerleySotberg has no number prefix, and NotApplicable maps to "N/A" rather than null. A
+        /// null result therefore comes only from a null input.
+        /// </summary>
+        public static string MapInitialPenetrationOption(SoilModelOption? value)
+        {
+            return MapLabel(value, InitialPenetrationLabels);
+        }
+
+        private static readonly Dictionary<SoilModelOption, string> InitialPenetrationLabels =
+            new Dictionary<SoilModelOption, string>
+            {
+                { SoilModelOption.VerleyLund, "1) Verley and Lund (1995)" },
+                { SoilModelOption.SafeBuck, "2) SAFEBUCK" },
+                { SoilModelOption.Geotechnical, "3) Geotechnical model" },
+                { SoilModelOption.VerleySotberg, "Verley and Sotberg (1994)" },
+                { SoilModelOption.NotApplicable, "N/A" }
+            };
+        /// <summary>
+        /// UserDefined maps to a label that refers to a Plots sheet; the text is returned verbatim.
+        /// </summary>
+        public static string MapPlotOption(PlotOption? value)
+        {
+            return MapLabel(value, PlotLabels);
+        }
+
+        private static readonly Dictionary<PlotOption, string> PlotLabels =
+            new Dictionary<PlotOption, string>
+            {
+                { PlotOption.Default, "Default" },
+                { PlotOption.UserDefined, "User defined (given in Plots sheet)" }
+            };
+        /// <summary>
+        /// The six leading spaces are part of each returned label and are kept exactly.
+        /// </summary>
+        public static string MapLayFactorOption(LayFactorOption? value)
+        {
+            return MapLabel(value, LayFactorLabels);
+        }
+
+        private static readonly Dictionary<LayFactorOption, string> LayFactorLabels =
+            new Dictionary<LayFactorOption, string>
+            {
+                { LayFactorOption.Pilss, "      1) Lay factor calculated by PILSS" },
+                { LayFactorOption.UserDefined, "      2) User defined lay factor" }
+            };
+        /// <summary>
+        /// Only Jonswap has a label; every other WaveSpectrumOption value throws.
+        /// </summary>
+        public static string MapWaveSpectrumOption(WaveSpectrumOption? value)
+        {
+            return MapLabel(value, WaveSpectrumLabels);
+        }
+
+        private static readonly Dictionary<WaveSpectrumOption, string> WaveSpectrumLabels =
+            new Dictionary<WaveSpectrumOption, string>
+            {
+                { WaveSpectrumOption.Jonswap, "1) JONSWAP" }
+            };
+        /// <summary>
+        /// The apostrophe in the second-order label is part of the returned text.
+        /// </summary>
+        public static string MapWaveOrderOption(WaveOrderOption? value)
+        {
+            return MapLabel(value, WaveOrderLabels);
+        }
+
+        private static readonly Dictionary<WaveOrderOption, string> WaveOrderLabels =
+            new Dictionary<WaveOrderOption, string>
+            {
+                { WaveOrderOption.Linear, "1) Linear Airy" },
+                { WaveOrderOption.SecondOrder, "2) 2nd order Stoke's" }
+            };
+        /// <summary>
+        /// The three roughness values carry no number prefix, unlike most other labels.
+        /// </summary>
+        public static string MapPipeRoughnessOption(PipeRoughnessOption? value)
+        {
+            return MapLabel(value, PipeRoughnessLabels);
+        }
+
+        private static readonly Dictionary<PipeRoughnessOption, string> PipeRoughnessLabels =
+            new Dictionary<PipeRoughnessOption, string>
+            {
+                { PipeRoughnessOption.Smooth, "Smooth" },
+                { PipeRoughnessOption.Rough, "Rough" },
+                { PipeRoughnessOption.VeryRough, "Very rough" }
+            };
+
+        /// <summary>
+        /// Looks up the label of a nullable option. A null option gives null, and a value with no
+        /// entry in the table throws InvalidEnumArgumentException naming the enumeration and value.
+        /// </summary>
+        private static string MapLabel<T>(T? value, IReadOnlyDictionary<T, string> labels) where T : struct
+        {
             if (value == null)
                 return null;
 
-            switch (value)
-            {
-                case HydroDynamicLoadOption.ForceTimeSeriesFromFile:
-                    return "0) Force time series from file";
-                case HydroDynamicLoadOption.WakeI:
-                    return "1) Wake I";
-                case HydroDynamicLoadOption.WakeII:
-                    return "2) Wake II";
-                case HydroDynamicLoadOption.WakeIIA:
-                    return "3) Wake IIA";
-                case HydroDynamicLoadOption.DatabaseForceModel:
-                    return "1) Database force model";
-                case HydroDynamicLoadOption.HorizontalSineForce:
-                    return "2) Horizontal sine force";
-                default: throw new InvalidEnumArgumentException($"Unknown HydroDynamicLoadOption: {value}");
-            }
-        }
-        /// <summary>
-        /// Only the regular and irregular cases have labels; any other value throws.
-        /// </summary>
-        public static string MapWaveTimeSeriesOption(WaveTimeSeriesOption? value)
-        {
-            if (value == null)
-                return null;
-
-            switch (value)
-            {
-                case WaveTimeSeriesOption.IrregularWaves:
-                    return "Irregular waves";
-                case WaveTimeSeriesOption.RegularWaves:
-                    return "Regular waves";
-                default: throw new InvalidEnumArgumentException($"Unknown WaveTimeSeriesOption: {value}");
-            }
-        }
-
-        /// <summary>
-        /// Ignores its argument and returns "N/A" for every value, null included, unlike the other
-        /// mappers.
-        /// </summary>
-        public static string MapFlowTypeOption(FlowTypeOption? value)
-        {
-            return "N/A";
-        }
-        /// <summary>
-        /// The three soil models map to labels numbered 1) to 3); any other value throws.
-        /// </summary>
-        public static string MapSoilTypeOption(SoilTypeOption? value)
-        {
-            if (value == null)
-                return null;
-
-            switch (value)
-            {
-                case SoilTypeOption.Coulomb:
-                    return "1) Coulomb model";
-                case SoilTypeOption.Sand:
-                    return "2) Sand model";
-                case SoilTypeOption.Clay:
-                    return "3) Clay model";
-                default: throw new InvalidEnumArgumentException($"Unknown SoilTypeOption: {value}");
-            }
-        }
-        /// <summary>
-        /// VerleySotberg has no number prefix, and NotApplicable maps to "N/A" rather than null. A
-        /// null result therefore comes only from a null input.
-        /// </summary>
-        public static string MapInitialPenetrationOption(SoilModelOption? value)
-        {
-            if (value == null)
-                return null;
-
-            switch (value)
-            {
-                case SoilModelOption.VerleyLund:
-                    return "1) Verley and Lund (1995)";
-                case SoilModelOption.SafeBuck:
-                    return "2) SAFEBUCK";
-                case SoilModelOption.Geotechnical:
-                    return "3) Geotechnical model";
-                case SoilModelOption.VerleySotberg:
-                    return "Verley and Sotberg (1994)";
-                case SoilModelOption.NotApplicable:
-                    return "N/A";
-                default: throw new InvalidEnumArgumentException($"Unknown SoilModelOption: {value}");
-            }
-        }
-        /// <summary>
-        /// UserDefined maps to a label that refers to a Plots sheet; the text is returned verbatim.
-        /// </summary>
-        public static string MapPlotOption(PlotOption? value)
-        {
-            if (value == null)
-                return null;
-
-            switch (value)
-            {
-                case PlotOption.Default:
-                    return "Default";
-                case PlotOption.UserDefined:
-                    return "User defined (given in Plots sheet)";
-                default: throw new InvalidEnumArgumentException($"Unknown PlotOption: {value}");
-            }
-        }
-        /// <summary>
-        /// The six leading spaces are part of each returned label and are kept exactly.
-        /// </summary>
-        public static string MapLayFactorOption(LayFactorOption? value)
-        {
-            if (value == null)
-                return null;
-
-            switch (value)
-            {
-                case LayFactorOption.Pilss:
-                    return "      1) Lay factor calculated by PILSS";
-                case LayFactorOption.UserDefined:
-                    return "      2) User defined lay factor";
-                default: throw new InvalidEnumArgumentException($"Unknown LayFactorOption: {value}");
-            }
-        }
-        /// <summary>
-        /// Only Jonswap has a label; every other WaveSpectrumOption value throws.
-        /// </summary>
-        public static string MapWaveSpectrumOption(WaveSpectrumOption? value)
-        {
-            if (value == null)
-                return null;
-
-            switch (value)
-            {
-                case WaveSpectrumOption.Jonswap:
-                    return "1) JONSWAP";
-                default: throw new InvalidEnumArgumentException($"Unknown WaveSpectrumOption: {value}");
-            }
-        }
-        /// <summary>
-        /// The apostrophe in the second-order label is part of the returned text.
-        /// </summary>
-        public static string MapWaveOrderOption(WaveOrderOption? value)
-        {
-            if (value == null)
-                return null;
-
-            switch (value)
-            {
-                case WaveOrderOption.Linear:
-                    return "1) Linear Airy";
-                case WaveOrderOption.SecondOrder:
-                    return "2) 2nd order Stoke's";
-                default: throw new InvalidEnumArgumentException($"Unknown WaveOrderOption: {value}");
-            }
-        }
-        /// <summary>
-        /// The three roughness values carry no number prefix, unlike most other labels.
-        /// </summary>
-        public static string MapPipeRoughnessOption(PipeRoughnessOption? value)
-        {
-            if (value == null)
-                return null;
-
-            switch (value)
-            {
-                case PipeRoughnessOption.Smooth:
-                    return "Smooth";
-                case PipeRoughnessOption.Rough:
-                    return "Rough";
-                case PipeRoughnessOption.VeryRough:
-                    return "Very rough";
-                default: throw new InvalidEnumArgumentException($"Unknown PipeRoughnessOption: {value}");
-            }
+            string label;
+            if (labels.TryGetValue(value.Value, out label))
+                return label;
+            throw new InvalidEnumArgumentException($"Unknown {typeof(T).Name}: {value}");
         }
         #endregion String mappings
         #region Boolean mappings
